GetSequenceNameList gives back only bare sequence names. In SQL Server the same name can exist in several schemas of one database, so the list can hold identical entries that nobody can tell apart, and a caller who wants to put a sequence into a statement has to guess its schema.

Callers should be able to ask for the names together with their schema, either in a readable form or bracket-quoted and safe to place in SQL, and to limit the list to one schema, matched by exact spelling. Existing two-argument calls must keep returning what they return today.

GetSequenceNameList builds a SequenceListTrl for the database, walks GetTrls, and adds each child's Parser.DatabaseObject to a list of strings. That value is the sequence name alone. The schema is known a moment earlier, because the static CreateTrl reads it from the row's "Schema" column and hands it to SequenceTrl.GetSequenceTrl, but nothing carries it as far as the name list.

The loss matters because a sequence is a schema-scoped object. Suppose a database holds sales.OrderNumber and archive.OrderNumber. Today the result is a list with "OrderNumber" in it twice. A caller cannot show the user which is which, and cannot write a NEXT VALUE FOR expression that is sure to hit the intended one, since an unqualified name resolves through the default schema of whoever runs it.

What I want is for the caller to choose how names are written. There are two distinct needs. One is display, where sales.OrderNumber reads well. The other is SQL text, where each part needs brackets. I model that as a small public enum, SequenceNameStyle, with Name, SchemaAndName and Quoted. A boolean for "with schema" would leave every caller to do its own quoting, and joining first and quoting afterwards is exactly where mistakes creep in.

The display form really is not good enough for SQL. A schema called a.b with a sequence c, and a schema a with a sequence b.c, both read as a.b.c. In the quoted form they become [a.b].[c] and [a].[b.c], which stay distinct. A closing bracket inside a name has to be doubled, so a sequence Odd]Name in sales comes out as [sales].[Odd]]Name].

The next question is where the schema comes from. The tempting route is to ask the child's parser, but here Parser.Schema is the database: the constructor binds it to @DatabaseName, and the instance CreateTrl passes it as the database argument. Reading it from the child would probably give the database name under a misleading label. The parser may well have another slot for the owner, but I would be guessing at its name and meaning. The row is the one source I can be sure of.

So the instance CreateTrl is the natural hook, since it sees both the row and the finished node. It can note the schema against the node, and the name collection can look it up afterwards. The static CreateTrl keeps its signature and its result. Both methods now read the same column, so I put the column name in one constant to stop them drifting apart.

I do not want every tree node to pay for this. If a long-lived node always kept a dictionary keyed by its children, each refresh could add new child objects while the old ones stayed referenced. The dictionary is therefore created only when a name list that needs schemas is being collected, on the temporary SequenceListTrl that the static method makes for itself. For an ordinary node the field stays null and CreateTrl does nothing beyond what it does now.

The lookup relies on GetTrls handing back the same objects that CreateTrl produced. That is probably so for a freshly built node, but the base class should be checked on this point. I use the dictionary's indexer rather than a tolerant lookup, so that if the assumption ever fails it shows as an exception and not as a sequence quietly missing from the list. In CreateTrl itself I skip a null node, because a null key would throw there where today a null is simply passed on to the base class.

Restricting the list to one schema belongs to the same change, since a caller who asks for plain names cannot filter them afterwards. A further overload takes the schema, with null meaning all of them. I apply it while collecting the names rather than in the query, because the Sql object is shared with other users of CommonSql and a condition added there would reach them too.

The schema comparison is ordinal. In a database with a case-sensitive collation Sales and sales are two different schemas, and ignoring case would merge them. The price is that in a case-insensitive database a caller passing "SALES" for a schema stored as sales gets an empty list, so the parameter's documentation says that the spelling must match the catalog. An empty string is not treated as null; it just matches no schema.

The two-argument method becomes a call to the fullest overload with SequenceNameStyle.Name and a null schema. In that combination no dictionary is created and every child's DatabaseObject is added in the order of GetTrls, as now, so the two OrderNumber entries still come back as two entries. The new overloads share the guard as well, returning null for a missing connection or a major version below 11, which keeps one rule across all of them.

For the example database, assuming the archive row comes first, the results are these. Name gives "OrderNumber" and "OrderNumber". SchemaAndName gives "archive.OrderNumber" and "sales.OrderNumber". Quoted gives "[archive].[OrderNumber]" and "[sales].[OrderNumber]". Quoted limited to sales gives just "[sales].[OrderNumber]", and Name limited to sales gives a single "OrderNumber", which is no longer ambiguous because the caller named the schema.

ColumnDefaultEditor obtains the list node through GetSequenceListTrl, not through the name list, and that method keeps its shape and behaviour. DatabaseTrl constructs the node directly with a location and a connection, and the constructor keeps its signature too. Neither has to change, though the editor could later use the quoted names if that suits it.

Tests should pin down the two-argument result against a database with the same sequence name in two schemas, so that nobody later removes the duplicates by accident. Beyond that they should cover each style, the doubled bracket, the restriction with a matching schema, with one differing only in case and with null, and the null result for version 10. A check that an ordinary node still lists its children after a refresh would guard the CreateTrl override.

@@ -4,8 +4,9 @@
  * placement under Programmability. Instances run the shared CommonSql.ListSequences query, which
  * Init fills with a SQL Server 11.0 text, and bind the database name from the parser's Schema.
  * Each result row becomes a SequenceTrl through the static CreateTrl, which reads the row's Name
- * and Schema columns. The static helpers build the "SEQUENCE" location and collect child names.
- * They refuse connections below major version 11.
+ * and Schema columns. The static helpers build the "SEQUENCE" location and collect child names,
+ * bare or together with their schema as SequenceNameStyle asks, and for one schema if wanted.
+ * The helpers that return a node or names refuse connections below major version 11.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,36 @@
 
 namespace Quest.Toad.SqlServer.Trl.Sequences
 {    
+    /// <summary>
+    /// How a sequence is written in the lists returned by SequenceListTrl.GetSequenceNameList.
+    /// </summary>
+    public enum SequenceNameStyle
+    {
+        /// <summary>
+        /// The bare name. Sequences of the same name in two schemas look alike.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Schema and name joined by a dot, meant for display: sales.OrderNumber.
+        /// </summary>
+        SchemaAndName,
+
+        /// <summary>
+        /// Schema and name, each in brackets, meant for SQL text: [sales].[OrderNumber].
+        /// </summary>
+        Quoted
+    }
+
     public sealed class SequenceListTrl : LhsListInSchemaSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType
     {
+        // Result column with the schema that owns the sequence. Parser.Schema is the database.
+        private const string SchemaColumn = "Schema";
+
+        // Owning schema of each child node. Set only while CollectSequenceNames needs it, so that
+        // nodes living in the tree do not hold on to their former children.
+        private Dictionary<ITrl, string> _schemaByNode;
+
         public SequenceListTrl(string trl, IConnection conn) : base(trl, conn)
         {
             // The Sql object is shared with other users of CommonSql; this node only points at it.
@@ -69,7 +98,16 @@
         {
             // Delegates to the static overload so row-to-node mapping is the same inside and
             // outside this class.
-            return CreateTrl(row, Connection, Parser.Schema);
+            SequenceTrl trl = CreateTrl(row, Connection, Parser.Schema);
+
+            // The row is the only place where the owning schema is at hand, so it is noted here
+            // for CollectSequenceNames.
+            if (_schemaByNode != null && trl != null)
+            {
+                _schemaByNode[trl] = (string) row[SchemaColumn];
+            }
+
+            return trl;
         }
 
         protected override string FilterString
@@ -185,29 +223,90 @@
         public static SequenceTrl CreateTrl(FastRow row, IConnection iconnection, string database)
         {
             string sequenceName = (string) row["Name"];
-            string sequenceSchema = (string) row["Schema"];
+            string sequenceSchema = (string) row[SchemaColumn];
 
             return SequenceTrl.GetSequenceTrl(iconnection, database, sequenceSchema, sequenceName);
 
         }
 
+        /// <summary>
+        /// Bare names of all sequences in the database.
+        /// </summary>
         public static List<string> GetSequenceNameList(IConnection conn, string database)
+        {
+            return GetSequenceNameList(conn, database, SequenceNameStyle.Name, null);
+        }
+
+        /// <summary>
+        /// Names of all sequences in the database, written in the given style.
+        /// </summary>
+        public static List<string> GetSequenceNameList(IConnection conn, string database, SequenceNameStyle style)
+        {
+            return GetSequenceNameList(conn, database, style, null);
+        }
+
+        /// <summary>
+        /// Names of the sequences owned by one schema, written in the given style.
+        /// </summary>
+        /// <param name="conn">Connection to the server</param>
+        /// <param name="database">Database to list</param>
+        /// <param name="style">How each name is written</param>
+        /// <param name="sequenceSchema">
+        /// Owning schema, spelled exactly as in the catalog including case; null for all schemas
+        /// </param>
+        public static List<string> GetSequenceNameList(IConnection conn, string database, SequenceNameStyle style, string sequenceSchema)
         {
             // Returns null, not an empty list, for a missing connection or a server below version
             // 11.
             if (conn == null || conn.Version.Major < 11) return null;
+            SequenceListTrl listTrl = new SequenceListTrl(GetSequenceListTrlLocation(conn, database), conn);
+            return listTrl.CollectSequenceNames(style, sequenceSchema);
+        }
+
+        private List<string> CollectSequenceNames(SequenceNameStyle style, string sequenceSchema)
+        {
+            // Plain names of all schemas need no schema lookup. Otherwise CreateTrl fills the
+            // dictionary while GetTrls loads the children.
+            bool needsSchema = style != SequenceNameStyle.Name || sequenceSchema != null;
+            if (needsSchema) _schemaByNode = new Dictionary<ITrl, string>();
+
+            List<string> sequenceNames = new List<string>();
+
             // Each child's DatabaseObject is taken as the sequence name, in the order GetTrls
             // returns the children.
-            SequenceListTrl listTrl = new SequenceListTrl(GetSequenceListTrlLocation(conn, database), conn);
-
-            List<string> sequenceNames = new List<string>();
-
-            foreach (ITrl trl in listTrl.GetTrls())
-            {
-                sequenceNames.Add(trl.Parser.DatabaseObject);
+            foreach (ITrl trl in GetTrls())
+            {
+                string name = trl.Parser.DatabaseObject;
+                if (needsSchema)
+                {
+                    string schema = _schemaByNode[trl];
+                    // Schemas differing only in case are distinct under a case-sensitive collation.
+                    if (sequenceSchema != null && !string.Equals(schema, sequenceSchema, StringComparison.Ordinal)) continue;
+                    name = FormatSequenceName(schema, name, style);
+                }
+                sequenceNames.Add(name);
             }
 
             return sequenceNames;
+        }
+
+        private static string FormatSequenceName(string schema, string name, SequenceNameStyle style)
+        {
+            switch (style)
+            {
+                case SequenceNameStyle.SchemaAndName:
+                    return schema + "." + name;
+                case SequenceNameStyle.Quoted:
+                    return QuoteIdentifier(schema) + "." + QuoteIdentifier(name);
+                default:
+                    return name;
+            }
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            // A closing bracket inside the identifier is doubled, as in [Odd]]Name].
+            return "[" + identifier.Replace("]", "]]") + "]";
         }
     }
 }
